The hardware identity filter turns away a bare "0" but lets through other values that say just as little. "00000000", "FF:FF:FF:FF:FF:FF", "12345678", "Default string", "N/A" and "---" can all pass as identities today, although many unrelated machines report the same text. Such filler should be refused however it is spaced, punctuated or cased: one character on its own or repeated, plain counting runs of six or more characters, values without any letter or digit, and stock phrases that make up the whole value. A real serial that merely contains such a piece must still be accepted.

This filter exists to answer whether a reported hardware value is distinctive enough to serve as an identity. The step I care about compares the value with an array holding only "0", using an exact match that ignores case. The comment above it admits the gap: a value such as "00" is not rejected there. Firmware that has nothing to say seldom stops at one zero; it fills the whole field.

The cause is that the step knows one literal instead of the shape of a filler value. The neighbouring word test works on substrings, which is right for words like "virtual" or "windows" that are suspicious anywhere, but it can't express "this value is nothing but zeros" or "this value counts upwards". So two machines with blank firmware fields can end up sharing an identity, which defeats the purpose of reading one.

Extending the array with "00", "000" and so on is the first thing the code suggests, and it doesn't scale: every length, every filler character and every separator style would need an entry. Describing the shapes is shorter and more complete. I see three worth recognising, namely one character repeated, a counting run, and a stock phrase, plus the degenerate case where no letter or digit is left at all.

Separators matter because the same filler arrives in several dresses. I reduce the value to its letters and digits in lower case before judging it, so dashes, colons, dots and spaces can't hide anything. "FF:FF:FF:FF:FF:FF" becomes twelve times "f", and "N/A" becomes "na". The reduced text is used only for this decision; the method still returns a bool, so the value handed over is not altered for anyone.

Take "00000000". Under the present lines it is compared with "0", doesn't equal it, and moves on to the later checks, where nothing about a row of zeros is suspicious, so it is accepted. Under the new lines the reduced text is the same eight zeros, every character equals the first, and the answer is false. The bare "0" takes the same path with a length of one, which is why the old comparison is no longer needed as a step of its own.

That also means any other single character, such as "1" or "A", is refused, and so is " 0" with a stray space, which slips past the exact comparison today. I consider this intended rather than collateral: one character can't tell machines apart any better than a zero can.

For counting runs I keep two sequences, one starting at 0 and one where the 0 follows the 9, because both habits of typing a dummy number are common. The whole reduced value has to lie inside one of them. "12345678" is accepted today and becomes a refusal, while "12345678X" stays acceptable to this step because that text occurs in neither sequence. A minimum of six characters keeps short values out of it: "12345" still passes and "123456" does not. Descending or interleaved patterns I leave alone, since I would rather miss some filler than guess.

The phrases need the opposite treatment from the forbidden words. Putting "na" or "oem" into the substring list would be a disaster, because a two-letter piece turns up inside genuine serials all the time. So they live in their own list and must equal the entire reduced value. "Default string" reduces to "defaultstring" and is refused, whereas a serial like "NA7X41Q9" reduces to "na7x41q9", matches no phrase and is left to the remaining checks. A short remark beside the forbidden words should say which list a new entry belongs in, because the difference is easy to miss.

The check belongs in the base filter rather than in one subclass. The processor identifier is read with a plain WmiFilter and takes the first value that passes, so it has no other guard, and the disk, network address and UUID filters all consult this method too. Some of them may already turn away all-zero values on their own, which still has to be checked, but a second refusal of the same value does no harm. The signature stays as it is, so those overrides keep compiling.

The consequence to be honest about is that a machine whose only value is filler now yields nothing for that property. The processor reader uses FirstOrDefault, so it moves to the next acceptable value or ends with null, which a "0" can already cause. If an identity built from filler has been saved somewhere, it will probably no longer match on that machine. That follows from the aim itself, but it deserves a mention when this ships, and whoever combines the properties should confirm that a missing one is tolerated.

The descriptive comments have to move along with the behaviour. The header says the filter rejects a bare "0", which becomes too narrow, and the remark about "00" not being rejected becomes plainly false. The summary on ShouldUse should also mention that this one check ignores punctuation, since that is the part a subclass author is least likely to expect.

Tests should pin both sides of each boundary. On the refusing side I want "0", "00", "FF:FF:FF:FF:FF:FF", an all-zero UUID with dashes, "---", "123456", "1234567890", "Default string" and "n/a". On the accepting side I want "12345", "00000001", "12345678X" and "NA7X41Q9", so that nobody later loosens the whole-value match into a substring match. The base method hands the WMI object to none of the new helpers, so these cases can probably pass null for it and need no real hardware.

@@ -1,7 +1,8 @@
 /*
  * Base filter that decides whether a hardware property value read through WMI is distinctive
- * enough to use as an identity. It rejects blank values, a bare "0", values containing
- * placeholder-like words, and short values that are mostly a manufacturer name. Subclasses
+ * enough to use as an identity. It rejects blank values, filler values (one repeated character,
+ * a counting run, a stock phrase, or punctuation only), values containing placeholder-like
+ * words, and short values that are mostly a manufacturer name. Subclasses
  * override ShouldUse to add checks on the WMI object itself and call this version as part of their
  * test.
  */
@@ -19,6 +20,8 @@
             // They can turn up when a hardware looks nonexistent, as in no information about it can be obtained.
             // This list doesn't preclude a manufacturer name appearing in an attribute.
             // Also, no "*inc*" words here as many manufacturers' USB devices don't want to report their name.
+            // These match anywhere in a value. Text that is only suspicious when it is the entire value
+            // belongs in PlaceholderPhrases.
             "completed",
             "component",    
             "error",
@@ -37,6 +40,31 @@
             "virtual",
             "windows",
             "wine"
+        };
+
+        /// <summary>
+        /// Stock texts that stand in for a missing value. They are compared with the entire value,
+        /// reduced to its lowercase letters and digits, so write them without spaces or punctuation.
+        /// </summary>
+        private static readonly IReadOnlyList<string> PlaceholderPhrases = new List<string>
+        {
+            "default",
+            "defaultstring",
+            "empty",
+            "invalid",
+            "na",
+            "notapplicable",
+            "notavailable",
+            "notdefined",
+            "notpresent",
+            "notspecified",
+            "oem",
+            "systemmanufacturer",
+            "systemproductname",
+            "tbd",
+            "undefined",
+            "unknown",
+            "unspecified"
         };
 
         /// <summary>
@@ -78,7 +106,20 @@
         };
 
         /// <summary>
-        /// Checks run in order and the first failing one returns false.
+        /// Dummy numbers are typed either from 0 upwards or with the 0 after the 9.
+        /// </summary>
+        private static readonly IReadOnlyList<string> CountingSequences = new List<string>
+        {
+            "0123456789abcdefghijklmnopqrstuvwxyz",
+            "1234567890abcdefghijklmnopqrstuvwxyz"
+        };
+
+        // Shorter runs such as "123" can well be part of a genuine numbering scheme.
+        private const int MinimumCountingRunLength = 6;
+
+        /// <summary>
+        /// Checks run in order and the first failing one returns false. The placeholder check looks
+        /// at letters and digits only, so separators never hide a filler value.
         /// </summary>
         public virtual bool ShouldUse(ManagementObject wmiObject, string foundProperty)
         {
@@ -87,10 +128,8 @@
                 return false;
             }
 
-            // The comparison is an exact match that ignores case, so values such as "00" are not
-            // rejected by this step.
-            var rejects = new[] {"0"};
-            if (rejects.Any(s => foundProperty.Equals(s, System.StringComparison.InvariantCultureIgnoreCase)))
+            // A bare "0" is rejected here too, as a repeated character of length one.
+            if (LooksLikePlaceholder(foundProperty))
             {
                 return false;
             }
@@ -106,6 +145,33 @@
             }
 
             return true;
+        }
+
+        private static bool LooksLikePlaceholder(string foundProperty)
+        {
+            string compact = LettersAndDigits(foundProperty);
+            // An empty result means the value was punctuation only, for example "---".
+            return compact.Length == 0
+                || IsRepeatedCharacter(compact)
+                || IsCountingRun(compact)
+                || PlaceholderPhrases.Contains(compact);
+        }
+
+        private static string LettersAndDigits(string foundProperty)
+        {
+            return new string(foundProperty.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        private static bool IsRepeatedCharacter(string compact)
+        {
+            return compact.All(c => c == compact[0]);
+        }
+
+        private static bool IsCountingRun(string compact)
+        {
+            // The entire value must lie within a sequence, so "12345678" is a run and "12345678X" is not.
+            return compact.Length >= MinimumCountingRunLength
+                && CountingSequences.Any(sequence => sequence.Contains(compact));
         }
 
         private static bool ContainsSuspiciousWords(string foundProperty)
